The value axis labels its ticks with plain fixed-point numbers, and the number of decimals is worked out from the tick step with no way to change it. A chart of large readings shows bare figures like "12000" with no grouping. Nothing on the axis says what unit the readings are in. The chart should be able to choose the number format of the tick labels and put a unit or other short text after each label. Unless the chart asks for something else, the labels must look exactly as they do now.

Today `DrawAxis` works out everything about a label's text inside the drawing loop. It takes the tick step `(Maximum - Minimum) / Intervals`, turns it into a decimal count with `1 - Floor(Log10(step))` clamped to between 0 and 6, and writes every label with `value.ToString("F" + decimals)`. That rule suits small ranges well, but nothing can change it. Nothing can be put after the number either, so a reader of the chart cannot see whether a label means volts, percent or degrees. The only way to change the look of a label would be to edit the drawing code.

The option belongs on the axis, because the axis is what owns the labels. I am adding two settable properties. `LabelFormat` is a .NET numeric format string such as "N0" or "0.#"; when it is null or empty, the present step-based rule applies. `LabelSuffix` is text appended to every label and defaults to the empty string. Both defaults reproduce today's output character for character. `CtlChart`, which calls `SetScale`, `AdjustScale`, `LayoutAxis`, `DrawAxis`, `GetPixel` and `GetValue` and reads `Minimum`, `Maximum` and `Intervals`, keeps drawing the same labels until it sets one of them.

I am moving the text of a single label into a public method, `FormatLabel(double value)`, rather than leaving it inline in the loop. That gives one place that says how a value reads on this axis. The chart can probably reuse it later for its readout of the nearest reading, so the readout matches the tick labels. The method recomputes the decimal count from `Maximum`, `Minimum` and `Intervals` each time it is called without a `LabelFormat`. That is a handful of arithmetic operations per tick, which is negligible next to `DrawString`, and it means the method gives the right answer when called outside `DrawAxis`. Inside `DrawAxis` the local `decimals` goes away, while `step` stays because the loop still needs it to place the ticks.

I considered offering only a decimal-count override instead of a full format string. A format string covers that case, since "F3" does the same, and it also covers grouping ("N0"), trimmed trailing zeros ("0.##") and scientific notation. I also considered drawing the unit once as a title beside the axis. The strip's width is decided by the chart's layout, which probably leaves room only for the labels, and rotated text would need layout changes outside this class. A suffix on each label needs no new space planning.

Here is how the examples come out. With the default scale, Minimum 0, Maximum 1 and 10 intervals, the step is 0.1, Log10 gives -1, and decimals is 1 - (-1) = 2. The label at i = 5 reads "0.50" now and still reads "0.50" with both new properties left unset. With `LabelFormat` "0.#" and `LabelSuffix` " V", it reads "0.5 V". With a scale of 0 to 20000, the step is 2000, Floor(Log10) is 3, and the decimal count clamps to 0, so the label at i = 6 reads "12000". With `LabelFormat` "N0" it reads "12,000" under an English culture. Like today, the text uses the current culture, because `ToString` is still called without a provider.

There are some edge cases. A suffix makes labels wider. They are drawn right-aligned ending at x - 6, so extra text grows leftwards and can be clipped by the left edge of the strip if the chart does not leave room; that is the caller's choice of suffix. The label-thinning rule `every` depends only on font height, spacing, `Intervals` and the label limit, not on width, so it is unaffected. A format string that .NET rejects, such as an unknown standard specifier, makes `ToString` throw a FormatException while painting. I leave that to surface, because quietly falling back would hide a programming mistake. A null `LabelSuffix` is treated as empty, so setting it to null cannot put anything odd into the labels. When Minimum equals Maximum, the default branch computes Log10(0) just as the present code does, so that behaviour is unchanged.

The doc comment on `DrawAxis` gains a mention of how labels are written, so it stays accurate.

A test should pin down that, with neither property set, `FormatLabel` gives "0.50" for 0.5 on the default scale, which is today's text. It should check that "0.#" with " V" gives "0.5 V". It should check that a null suffix behaves like an empty one. A chart-level test that paints once with a suffix set would confirm that `DrawAxis` goes through the new method.

@@ -19,6 +19,17 @@
 		/// The number of tick intervals between Minimum and Maximum.
 		/// </summary>
 		public int Intervals { get; private set; } = 10;
+
+		/// <summary>
+		/// The numeric format of the tick labels, such as "N0" or "0.0#". When null or empty the
+		/// number of decimals follows the tick step.
+		/// </summary>
+		public string LabelFormat { get; set; }
+
+		/// <summary>
+		/// Text put after each tick label, such as a unit (" V", "%"). Empty by default.
+		/// </summary>
+		public string LabelSuffix { get; set; } = "";
 
 		/// <summary>
 		/// Sets the range and its tick count. A range with no height (all readings the same) is
@@ -66,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// The text of the tick label for a value: written with LabelFormat if it is set, otherwise
+		/// with as many decimals as the tick step needs, and followed by LabelSuffix.
+		/// </summary>
+		public string FormatLabel(double value)
+		{
+			string format = LabelFormat;
+			if (string.IsNullOrEmpty(format))
+			{
+				double step = (Maximum - Minimum) / Intervals;
+				int decimals = Math.Max(0, Math.Min(6, 1 - (int)Math.Floor(Math.Log10(step))));
+				format = "F" + decimals;
+			}
+			return value.ToString(format) + (LabelSuffix ?? "");
+		}
+
+		/// <summary>
 		/// Places the axis: r is the strip left of the plot, as high as the plot. At most
 		/// maxLabels tick labels are drawn.
 		/// </summary>
@@ -77,7 +104,7 @@
 
 		/// <summary>
 		/// Draws the axis line offset pixels left of the plot, a tick at each interval and as many
-		/// labels as fit.
+		/// labels as fit, each written by FormatLabel.
 		/// </summary>
 		public void DrawAxis(Graphics g, int offset, Rectangle client)
 		{
@@ -86,7 +113,6 @@
 			using (Font f = new Font("Arial", 7.5f))
 			{
 				double step = (Maximum - Minimum) / Intervals;
-				int decimals = Math.Max(0, Math.Min(6, 1 - (int)Math.Floor(Math.Log10(step))));
 				float spacing = _rect.Height / (float)Intervals;
 				int every = Math.Max((int)Math.Ceiling(f.Height / Math.Max(spacing, 1.0f)), (Intervals + _maxLabels - 1) / _maxLabels);
 				StringFormat sf = new StringFormat();
@@ -99,7 +125,7 @@
 					g.DrawLine(Pens.Black, x - 4, y, x, y);
 					if (i % every == 0)
 					{
-						g.DrawString(value.ToString("F" + decimals), f, Brushes.Black, x - 6, y, sf);
+						g.DrawString(FormatLabel(value), f, Brushes.Black, x - 6, y, sf);
 					}
 				}
 			}
